The client map in the net server is read and written from three places, and each one repeats its own locking. The connect and disconnect handlers also repeat how they build the client id and raise their event. Send wraps its real work in an extra if level around a separate flag. This makes it easy for a later change to touch the map without the lock, or to raise a client event differently in one handler than in the other. All map access should go through one guarded path, and both client events should be raised the same way. What callers see must not change.

Today the dictionary of connected clients, `_sockets`, is touched in three places. `onClientConnected` stores a socket with the indexer, `onClientDisconnected` removes an id, and `Send` looks an id up with `TryGetValue`. Each site writes its own `lock (_sockets)` block, and two of them carry their own comment on why the lock is there. The locking rule is right at all three sites today. But nothing in the code ties them together, so the next maintainer who touches the map has to rediscover the rule.

The two client handlers are near copies of each other. Each calls `getClientId(pt)`, changes the map under the lock, and then calls `CSU.Call(this, <event>, new ServerEventArgs(id, id))`. Only the map operation and the event differ. The `ServerEventArgs(id, id)` construction, with the id used as both id and name, is written twice. If one copy changes and the other does not, the two events would disagree on what they report.

`Send` has the same lookup wrapped in a local `connected` flag. After the lock comes an `if (connected)` block that holds all the real work, one level deeper than it needs to be. The fall-through `return false` after the catch serves both the unknown-id case and the exception case.

I want three small private helpers that own the lock. One stores a socket under an id, one removes an id, and one tries to get a socket for an id. The lock and its explanatory comment then live in one region. The handlers and `Send` call the helpers and no longer mention `lock` at all. I also want a fourth helper that raises a client event from a handler and an id, so the `ServerEventArgs(id, id)` shape is written once. The connect and disconnect handlers shrink to three lines each: compute the id, update the map, raise the event.

I could instead merge the two handlers into one method with a flag for connect or disconnect, or a nullable socket meaning "remove". I am not doing that. A null socket as a removal signal hides intent, and the transport hands these handlers over as two separate callbacks anyway. Keeping two tiny handlers over shared helpers reads more clearly. I also considered a dedicated lock object in place of locking on the dictionary. That would change nothing anyone observes, and with the helpers as the only access path it no longer matters which object is locked, so I keep `lock (_sockets)` as it is.

In `Send` the lookup has to stay inside the `try`. Today `TryGetValue` with a null `clientId` throws `ArgumentNullException` inside the try. That exception reaches `onError` and the method returns false. If I lifted the lookup above the try to flatten things further, a null id would suddenly throw out of `Send` to the caller. That is a visible change, so the early return goes inside the try. `tryGetSocket` throwing from within its `lock` still releases the lock, because `lock` expands to try/finally, just as the inline block does now. The rest of the send path stays exactly as it is: buffer setup, the `Completed` disposal, and disposing the args when `SendAsync` completes synchronously. It only loses one indentation level.

Here is a concrete run. A TCP client connects from 10.0.0.5 port 4000. Today `onClientConnected` builds "10.0.0.5:4000", stores the socket under it inside its inline lock, and raises `OnClientConnected` with `ServerEventArgs("10.0.0.5:4000", "10.0.0.5:4000")`. After the change `setSocket` does the store under the same lock and `raiseClientEvent` builds the same args. `Send("10.0.0.5:4000", new byte[] { 1, 2, 3 })` finds the socket, starts the async send and returns true, both before and after. `Send("10.0.0.9:1", ...)` for an id never seen finds nothing and returns false without raising `OnError`, both before and after. `Send(null, ...)` throws in the lookup, reports through `OnError` and returns false, both before and after.

Disconnects behave the same. A disconnect for an id not in the map is a no-op `Remove`, which `removeSocket` keeps, so the "does nothing" comment moves there. A connect that reuses an id replaces the old socket, and I move that comment onto `setSocket`. Null endpoints still map to `string.Empty` through the unchanged `getClientId`, so all of them still share one entry.

Passing the event to a helper needs a moment's thought. Inside the class, naming `OnClientConnected` reads the current delegate value, so `raiseClientEvent(OnClientConnected, id)` hands over the same value that `CSU.Call` receives today. The helper's parameter is `EventHandler<ServerEventArgs>`, the declared type of both events, so `CSU.Call` resolves the same way it does now. Subscribers removed between the read and the call behave as they do today.

Some comments have to follow the code. The remark in `Send` about pool threads writing the map moves into the helper region, widened to say that every access takes the lock there. The field comment on `_sockets` gets a line saying that access goes only through those helpers, so a future reader finds the rule at the declaration. The constructor comment and the `Dispose` comment stay true as they are. `onDataReceived` stays as it is, because it never touches the map and raises a different event type.

Nothing public moves. `Name`, `Start`, `Stop`, `Send`, `Dispose` and the four events keep their signatures. `ServerFactory` still constructs the server with a port and `ProtocolType.Tcp` or `ProtocolType.Udp`, and it gets the same object as today.

A test should pin down these cases. A connect followed by `Send` to that endpoint's id returns true. A disconnect followed by `Send` returns false without any `OnError`. `Send` with a null id returns false and raises `OnError` exactly once. Both client events carry the endpoint string as id and name. A test that drives connects and sends from several threads would also be worth having, to check the helpers still serialize map access.

@@ -29,7 +29,8 @@
         /// </summary>
         private NetTransportServer _server = new NetTransportServer();
         /// <summary>
-        /// Dictionary of connected clients [ClientId => Client]
+        /// Dictionary of connected clients [ClientId => Client]. Accessed only through the client
+        /// map helpers, which take its lock.
         /// </summary>
         private Dictionary<string, Socket> _sockets = new Dictionary<string, Socket>();
         #endregion
@@ -119,30 +120,26 @@
             try
             {
                 Socket s;
-                bool connected;
-                // The transport's pool threads write the map while Send reads it.
-                lock (_sockets)
+                // An id that has never connected, or has already disconnected, returns false
+                // without raising OnError. A null id throws inside the lookup and is reported
+                // through OnError like any other failure.
+                if (!tryGetSocket(clientId, out s))
                 {
-                    connected = _sockets.TryGetValue(clientId, out s);
+                    return false;
                 }
-                // An id that has never connected, or has already disconnected, returns false
-                // without raising OnError.
-                if (connected)
+                SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+                // A null data array throws here; the exception is reported through OnError and
+                // the method returns false.
+                args.SetBuffer(data, 0, data.Length);
+                // The args are released when the send completes, at once (false) or later.
+                args.Completed += (o, e) => e.Dispose();
+                // SendAsync returns at once. True means only that the send was handed to the
+                // socket, not that it finished.
+                if (!s.SendAsync(args))
                 {
-                    SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-                    // A null data array throws here; the exception is reported through OnError and
-                    // the method returns false.
-                    args.SetBuffer(data, 0, data.Length);
-                    // The args are released when the send completes, at once (false) or later.
-                    args.Completed += (o, e) => e.Dispose();
-                    // SendAsync returns at once. True means only that the send was handed to the
-                    // socket, not that it finished.
-                    if (!s.SendAsync(args))
-                    {
-                        args.Dispose();
-                    }
-                    return true;
+                    args.Dispose();
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -171,6 +168,46 @@
             return Name;
         }
 
+        #region Client map
+
+        /// <summary>
+        /// Store the socket of a client. Any socket already stored for the same id is replaced.
+        /// </summary>
+        private void setSocket(string id, Socket socket)
+        {
+            // The transport raises connects and disconnects on pool threads while Send reads the
+            // map, so every access to the map goes through these helpers and takes its lock.
+            lock (_sockets)
+            {
+                _sockets[id] = socket;
+            }
+        }
+
+        /// <summary>
+        /// Forget the socket of a client. Removing an id that is not in the map does nothing.
+        /// </summary>
+        private void removeSocket(string id)
+        {
+            lock (_sockets)
+            {
+                _sockets.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Look up the socket of a client
+        /// </summary>
+        /// <returns>True if the client is connected</returns>
+        private bool tryGetSocket(string id, out Socket socket)
+        {
+            lock (_sockets)
+            {
+                return _sockets.TryGetValue(id, out socket);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -179,13 +216,8 @@
         private void onClientConnected(Socket socket, IPEndPoint pt)
         {
             string id = getClientId(pt);
-            // The indexer replaces any socket already stored for the same endpoint id. The transport
-            // raises connects and disconnects on pool threads, so every use of the map takes its lock.
-            lock (_sockets)
-            {
-                _sockets[id] = socket;
-            }
-            CSU.Call(this, OnClientConnected, new ServerEventArgs(id, id));
+            setSocket(id, socket);
+            raiseClientEvent(OnClientConnected, id);
         }
 
         /// <summary>
@@ -194,12 +226,8 @@
         private void onClientDisconnected(Socket socket, IPEndPoint pt)
         {
             string id = getClientId(pt);
-            // Removing an id that is not in the map does nothing.
-            lock (_sockets)
-            {
-                _sockets.Remove(id);
-            }
-            CSU.Call(this, OnClientDisconnected, new ServerEventArgs(id, id));
+            removeSocket(id);
+            raiseClientEvent(OnClientDisconnected, id);
         }
 
         /// <summary>
@@ -236,6 +264,14 @@
             CSU.Call(this, OnError, ex);
         }
 
+        /// <summary>
+        /// Raise a client event. The client id serves as both id and name.
+        /// </summary>
+        private void raiseClientEvent(EventHandler<ServerEventArgs> handler, string id)
+        {
+            CSU.Call(this, handler, new ServerEventArgs(id, id));
+        }
+
         private string getClientId(IPEndPoint pt)
         {
             if (pt == null)
